The number part of the popup config accepts any combination of value and limits. A Value of 250 with a Maximum of 100 is stored and reported as it is, and so is a Minimum above the Maximum, so view models can read and apply numbers the popup should never offer.

Value should always lie within Minimum and Maximum, from construction on. When the limits cross, Minimum wins and Maximum reads the same number. Assignment order must not matter: a number or upper limit that does not fit yet takes effect once the limits allow it. Every property that changes as a result has to notify, and in-range use stays as it is.

PopupConfigPartNumberControl is the part that carries an int together with its Minimum and Maximum. Today the three are simply independent fields. Each setter compares the incoming number with its own field, stores it and raises its own notification, and the three-argument constructor copies its arguments unchecked. The comment on Value even says that no setter clamps and that nobody checks whether Minimum exceeds Maximum.

So the limits are only a hint to whatever displays the part. A control bound to them probably restricts what the user can type or spin to, but code that assigns Value is not restricted, and neither is a limit that moves after Value has been set. If Maximum drops from 100 to 50 while Value is 80, the setter announces Maximum and leaves Value at 80. Whoever reads Value afterwards gets a number outside the range the part itself declares.

The obvious repair is to clamp inside the Value setter against the current limits. I reject it in that plain form, because it makes the result depend on assignment order. With the parameterless constructor the range starts at 0 to int.MaxValue. Code that sets Value to -5 and then Minimum to -10 is perfectly sensible and ends with -5 and -10 today. A plain clamp turns the -5 into 0 on the first assignment and has forgotten it by the time the lower limit arrives. That breaks correct callers, and object initializers make such an order easy to write.

Throwing on a bad combination has the same flaw and is harsher still: intermediate states that are about to become valid would raise exceptions, and no setter in this class throws today. Instead I follow the idea WPF uses for its own range controls: remember what was asked for, derive what currently applies, and derive it again whenever one of the inputs moves.

That needs two more fields, one for the requested maximum and one for the requested value. The existing fields keep holding the effective numbers, so the getters stay untouched. Minimum needs no second field because it is the anchor: it is always taken literally, Maximum is the larger of Minimum and the requested maximum, and Value is the requested value held between those two. With a fixed precedence there is no combination of three ints without a defined answer.

Take the initializer order from above. Under the present lines, Value = -5 stores -5 at once, and Minimum = -10 stores -10. Under the new lines, Value = -5 leaves the effective Value at 0, because Minimum is still 0, and remembers the -5. Minimum = -10 then recomputes, Value becomes -5, and both properties notify. The final state is the same as today. The only difference is the short stretch in between, where Value reads 0 and not an out-of-range number.

Crossed limits are the second case worth walking through. Start with Minimum 0, Maximum 20 and Value 10, then set Minimum to 50. Today the part reads 50, 20 and 10, which describes an empty range. With the new lines it reads 50, 50 and 50. If Maximum is then set to 80, it reads 80 and Value stays at 50, since the remembered 10 is still below Minimum. If Minimum goes back to 0 without that last step, Maximum returns to 20 and Value to 10.

I route all three setters through one private method that receives the complete set of requests. Each setter passes its new number and the remembered ones for the rest, so the rule lives in one place and the setters cannot drift apart. The method writes every field before it raises anything. A handler for Minimum that reads Maximum or Value therefore already sees numbers that belong together, never a half-updated part.

The order of notifications matters too. The limits go first and Value goes last. Suppose 150 is remembered, Maximum is 100, and Maximum is raised to 200. If Value were announced first, a control still holding the old limit of 100 could cut the 150 down and write 100 back through a two-way binding. Announcing Maximum first gives it room before the number arrives. Each notification remains tied to an actual change of the effective number, so assigning an unchanged value still raises nothing.

There is a consequence I accept knowingly. When a limit shrinks and later grows again, the earlier request comes back: 80 becomes 50 under a Maximum of 50 and is 80 again once Maximum returns to 100. That is what makes the assignment order irrelevant, and I cannot have one without the other. If a bound control writes the clamped 50 back in the meantime, that becomes the new request and 50 stays. Both outcomes are in range, so I leave it at that.

An entry such as 150 against a Maximum of 100, when Value is already 100, changes nothing effective and raises nothing. The view still has to drop the 150 from its text. A two-way WPF binding reads the source again after writing to it, so I expect the display to follow without an extra notification. It still has to be checked that the template for this part uses an ordinary two-way binding and not some handling of its own.

The constructor cannot share the updating method without raising notifications for the three numbers during construction, which it does not do now. It writes the fields directly and uses the same two small calculations, so PopupConfigPartNumberControl(250, 0, 100) yields 100 where it yields 250 today, and (30, 0, 100) yields 30 as before. I build the calculation from Math.Max and Math.Min. System is already in use for EventHandler in this namespace, and those two methods exist on every framework version, which is not true of a ready-made clamp.

The public surface stays the same: same constructors, same property types, same names. Code that keeps its numbers in range notices nothing at the end of its assignments. Code that relies on reading back an out-of-range number does notice, and that is the purpose. The DataGrid event code works with the close and apply commands of PopupConfigRowContainerItem, which this does not touch. The comment on Value becomes false and has to state the new rule, and the class summary should state the guarantee as well.

Tests should pin down the constructor with a value below, inside and above the range, and with crossed limits. They should assign Value, Minimum and Maximum in every order and expect one final state, including negative limits set after a negative Value. They should also record the notifications: lowering Maximum below Value reports Maximum and then Value, a handler on the first already reads the final numbers, and repeating an assignment reports nothing.

@@ -338,6 +338,8 @@
     }
     /// <summary>
     /// numbers for usage in Popup Config
+    /// The range always holds: Maximum is never below Minimum, and Value always lies between them,
+    /// no matter in which order the three are assigned.
     /// </summary>
     public class PopupConfigPartNumberControl : PopupConfigPartBase
     {
@@ -347,6 +349,12 @@
         private int maximum = int.MaxValue;
         private int minimum;
         private int value;
+        /// <summary>
+        /// Maximum and Value as they were last asked for. They can lie outside the range that applies
+        /// at the moment and take effect as soon as the range allows it.
+        /// </summary>
+        private int requestedMaximum = int.MaxValue;
+        private int requestedValue;
 
         public PopupConfigPartNumberControl()
         {
@@ -356,25 +364,24 @@
         public PopupConfigPartNumberControl(int value, int minimum, int maximum)
         {
             SharedSizeGroup = "PopupConfigPartNumberControl";
-            this.value = value;
+            // The fields are written directly, so construction raises no notification.
+            this.requestedMaximum = maximum;
+            this.requestedValue = value;
             this.minimum = minimum;
-            this.maximum = maximum;
-        }
-
-        /// <summary>
-        /// No setter clamps Value into the Minimum to Maximum range or checks that Minimum does not
-        /// exceed Maximum.
+            this.maximum = CoerceMaximum(minimum, maximum);
+            this.value = CoerceValue(minimum, this.maximum, value);
+        }
+
+        /// <summary>
+        /// Always lies within Minimum and Maximum. A number outside the range is replaced by the
+        /// nearest limit, but it is remembered and comes back when the limits make room for it.
         /// </summary>
         public int Value
         {
             get => this.value;
             set
             {
-                if (value != this.value)
-                {
-                    this.value = value;
-                    OnAutoPropertyChanged(nameof(Value));
-                }
+                ApplyRange(this.minimum, this.requestedMaximum, value);
             }
         }
 
@@ -383,11 +390,8 @@
             get => this.minimum;
             set
             {
-                if (value != this.minimum)
-                {
-                    this.minimum = value;
-                    OnAutoPropertyChanged(nameof(Minimum));
-                }
+                // Minimum is always taken as given; Maximum and Value give way to it.
+                ApplyRange(value, this.requestedMaximum, this.requestedValue);
             }
         }
 
@@ -396,11 +400,56 @@
             get => this.maximum;
             set
             {
-                if (value != this.maximum)
-                {
-                    this.maximum = value;
-                    OnAutoPropertyChanged(nameof(Maximum));
-                }
+                // A Maximum below Minimum reads as Minimum until Minimum is lowered.
+                ApplyRange(this.minimum, value, this.requestedValue);
+            }
+        }
+
+        private static int CoerceMaximum(int minimum, int maximum) => Math.Max(minimum, maximum);
+
+        /// <summary>
+        /// Expects a maximum that has already been coerced against the minimum.
+        /// </summary>
+        private static int CoerceValue(int minimum, int maximum, int value) =>
+            Math.Min(Math.Max(value, minimum), maximum);
+
+        /// <summary>
+        /// Remembers the requested numbers, derives the ones that apply and notifies for each
+        /// property that really changed.
+        /// </summary>
+        private void ApplyRange(int newMinimum, int newMaximum, int newValue)
+        {
+            this.requestedMaximum = newMaximum;
+            this.requestedValue = newValue;
+
+            int coercedMaximum = CoerceMaximum(newMinimum, newMaximum);
+            int coercedValue = CoerceValue(newMinimum, coercedMaximum, newValue);
+
+            bool minimumChanged = this.minimum != newMinimum;
+            bool maximumChanged = this.maximum != coercedMaximum;
+            bool valueChanged = this.value != coercedValue;
+
+            // All fields are written before the first notification, so handlers never see a
+            // half-updated range.
+            this.minimum = newMinimum;
+            this.maximum = coercedMaximum;
+            this.value = coercedValue;
+
+            // The limits are announced before Value, so a bound control has room for the new
+            // number when it arrives.
+            if (minimumChanged)
+            {
+                OnAutoPropertyChanged(nameof(Minimum));
+            }
+
+            if (maximumChanged)
+            {
+                OnAutoPropertyChanged(nameof(Maximum));
+            }
+
+            if (valueChanged)
+            {
+                OnAutoPropertyChanged(nameof(Value));
             }
         }
     }
